Card art lookup ignores spell subtypes. Frames already tell conjurations and enchantments apart, but art for every spell is loaded only from the generic spell folder. Artists cannot ship a conjuration or enchantment illustration for a card without it colliding with, or replacing, the generic spell art for that id.

Spells with a known subtype should first look for art in a folder for that subtype. If nothing is found there, they should fall back to the generic spell folder. Champion and minion art, and spells without a recognised subtype, should resolve exactly as they do today.

ApplyLocalArt chooses a folder from the card's rank and kind. Champion rank gives "Cards/Champions/", kind "SPELL" gives "Cards/Spells/", and anything else gives "Cards/Minions/". It then tries a Sprite and then a Texture2D at folder plus id. The result is already stored as an array, and the loop continues to the next folder when nothing loads. The code is built to search several candidates, but every branch produces a single-element array. So the fallback loop can never move past its first folder.

Resolve goes further. It builds a "kind:subtype" key and maps "SPELL:CONJURATION" and "SPELL:ENCHANTMENT" to their own frame profiles. Art loading does not use that distinction. A conjuration and a plain spell with the same id always read the same resource, and a subtype-specific illustration has nowhere to live. That mismatch between frames and art is the gap I want to close.

My plan is to give each recognised spell subtype its own art folder, searched before the generic spell folder. I'll key the subtype folders with the same ordinal "kind:subtype" strings that Profiles uses. That way a card gets subtype art only when it gets a subtype frame, and the two rules cannot drift. To keep the key in one place, the concatenation that Resolve does inline moves into a small private helper. Resolve calls it in place of the inline expression, so its result is unchanged. The folder choice moves into a second private helper that returns the candidate array. The foreach loop then does the fallback it was already written to do.

I considered extending CardVisualProfile with an art folder, since a profile already exists per subtype. That type lives outside this file and is shared by every caller, so changing its shape is a wider change than this feature needs. There is also a second problem: champions are decided by rank alone in ApplyLocalArt but by kind plus rank in Resolve. Routing art through the profile would quietly change which folder a "SPELL" card with champion rank uses. A separate dictionary in this file leaves both of those alone.

The order of checks in the new folder helper matches the current conditional. Champion rank first, whatever the kind, gives only the champions folder. A non-"SPELL" kind gives only the minions folder. A spell gives its subtype folder plus the spell folder if the key is known, otherwise the spell folder alone. The literal folder strings become private constants so the fallback list and the single-folder cases share one spelling. I won't add a fallback from champion to minion art. The task does not ask for it, and it would let a champion silently show minion art.

Some examples. A card with kind "SPELL", subtype "CONJURATION" and id "s1" today tries only "Cards/Spells/s1". Under the new lines it first tries "Cards/Spells/Conjurations/s1", sprite then texture. If neither loads, it tries "Cards/Spells/s1" as before. A spell with null subtype builds the key "SPELL:", which is not in the dictionary, so it still searches only "Cards/Spells/". The same goes for a lowercase subtype such as "enchantment", because the comparer is ordinal. That matches how Resolve falls back to the generic Spell profile for those keys.

Other cases keep their current behaviour. A champion-rank card whose kind is "SPELL" still goes only to the champions folder. A minion with id "m1" still loads from "Cards/Minions/". A spell with id "m1" still returns false, because the spell folders are never the minions folder. Whitespace or missing ids, and null elements, are rejected before any folder is chosen. The documented promise that a false result leaves the background untouched still holds, since the background is only assigned after a successful load.

Several comments need updating. The summary on ApplyLocalArt should say that art may come from any of the candidate folders. The note above the folder choice should mention the subtype folder. The comment inside the loop should say that after sprite and texture at one path, the next folder is tried. The comment above the key in Resolve stays accurate because the key format is identical.

Tests should check that a conjuration with art only in the subtype folder loads it. A conjuration whose art exists only in the generic spell folder should still return true through the fallback. A lowercase subtype should ignore the subtype folder. The existing cases for minions, champions and the spell-with-minion-id miss should keep passing unchanged.

@@ -30,6 +30,19 @@
             ["SPELL:ENCHANTMENT"] = new CardVisualProfile("SPELL", "ENCHANTMENT", "EMBRUJO", "card-enchantment", false)
         };
 
+        private const string ChampionArtFolder = "Cards/Champions/";
+        private const string SpellArtFolder = "Cards/Spells/";
+        private const string MinionArtFolder = "Cards/Minions/";
+        /// <summary>
+        /// Subtype art folders are searched before the generic spell folder. They use the same
+        /// case-sensitive "kind:subtype" keys as the profiles, so a lowercase subtype gets none.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubtypeArtFolders = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["SPELL:CONJURATION"] = "Cards/Spells/Conjurations/",
+            ["SPELL:ENCHANTMENT"] = "Cards/Spells/Enchantments/"
+        };
+
         public static CardVisualProfile Resolve(CardState card)
         {
             // A null card gets the plain minion frame.
@@ -39,7 +52,7 @@
 
             // Kind "SPELL" with subtype "ENCHANTMENT" gives "SPELL:ENCHANTMENT"; a spell with null
             // subtype gives "SPELL:", which misses the table and yields the generic Spell profile.
-            var key = (card.kind ?? "MINION") + ":" + (card.spellSubtype ?? string.Empty);
+            var key = ProfileKey(card);
             return Profiles.TryGetValue(key, out var profile)
                 ? profile
                 : card.kind == "SPELL" ? Spell : Minion;
@@ -52,23 +65,21 @@
         }
 
         /// <summary>
-        /// Returns true only when art was found; on false the element's background is untouched.
+        /// Returns true only when art was found in one of the candidate folders; on false the
+        /// element's background is untouched.
         /// </summary>
         public static bool ApplyLocalArt(VisualElement element, CardState card)
         {
             if (element == null || card == null || string.IsNullOrWhiteSpace(card.id)) return false;
-            // Champion rank picks the champion folder here whatever the card's kind.
-            var folders = card.minionRank == "CHAMPION"
-                ? new[] { "Cards/Champions/" }
-                : card.kind == "SPELL"
-                    ? new[] { "Cards/Spells/" }
-                    : new[] { "Cards/Minions/" };
+            // Champion rank picks the champion folder here whatever the card's kind; a spell with a
+            // known subtype tries its subtype folder before the generic spell folder.
+            var folders = ResolveArtFolders(card);
 
             foreach (var folder in folders)
             {
                 var path = folder + card.id;
                 // A sprite is tried first, then a plain texture at the same path, such as
-                // "Cards/Spells/" plus the id.
+                // "Cards/Spells/Conjurations/" plus the id, before moving on to the next folder.
                 var sprite = Resources.Load<Sprite>(path);
                 if (sprite != null)
                 {
@@ -84,5 +95,20 @@
 
             return false;
         }
+
+        private static string ProfileKey(CardState card)
+        {
+            return (card.kind ?? "MINION") + ":" + (card.spellSubtype ?? string.Empty);
+        }
+
+        private static string[] ResolveArtFolders(CardState card)
+        {
+            if (card.minionRank == "CHAMPION") return new[] { ChampionArtFolder };
+            if (card.kind != "SPELL") return new[] { MinionArtFolder };
+
+            return SubtypeArtFolders.TryGetValue(ProfileKey(card), out var subtypeFolder)
+                ? new[] { subtypeFolder, SpellArtFolder }
+                : new[] { SpellArtFolder };
+        }
     }
 }
